When a game component has an array or list field of objects, sprites or components, filling it with blanks always leaves that field empty. Any code that indexes such a field then fails unless the builder makes the elements by hand, with its own naming and parenting. I would like the filling to optionally give chosen array and list fields a number of blank elements, named like the other generated sets ("field 0", "field 1", …) and placed where the other blanks go. This should work both when filling an existing component and when creating a new one. Today's defaults should stay exactly as they are.

Today `Fill` and `New<T>` both end up in `FillFields`. For every still-null public or `[SerializeField]` field it calls `Make`. `Make` returns an empty array from `Array.CreateInstance(type.GetElementType(), 0)` when the element type is makeable, and an empty list from `Activator.CreateInstance(type)` for a `List<>` of a makeable type. The comment on `Fill` admits the consequence: "arrays and lists empty; builders set the ones the code indexes". So every builder whose game code reads, for example, `slots[2]` has to make those elements itself. It calls `Many<T>`, `Blanks` or `Objs` afterwards and assigns the result through reflection or a public field.

That is awkward for a specific reason. The machinery for making one blank element already lives in `Make`: a `Blank` sprite, a named `Material`, an `Obj`, or a component through `NewOf` with its own fields filled. Only the count is fixed at zero. What is missing is a way to say how many elements a field should get.

I want an optional `size` argument on `Fill`, shaped like the existing `only` filter: a `Func<FieldInfo, int>` that is asked per field. When it is null, or returns zero, the result is the empty array or list of today, so nothing changes for current calls. Calls like `Fill(c)`, `Fill(c, under)` and `Fill(c, under, only)` keep compiling because the parameter comes last and defaults to null. I prefer a per-field function to a single count, because one component usually has several arrays of different lengths. It also fits next to `only`, which already picks fields by `FieldInfo`.

A per-field function is clumsy to write inline for the common case of "this field gets n". So I am adding a small public helper that turns a `Dictionary<string, int>` of field names and counts into such a function, returning zero for names not in it. It uses `TryGetValue` with an `out` local declared on its own line, in the file's plain style.

`New<T>` says "its still-empty fields filled", so it should take the same option. I am giving it a trailing `size` parameter and passing it to `NewOf`. `NewOf` gets an optional `size` at the end and hands it to `FillFields` for the game-assembly case. `Many<T>`, `Objs` and the nested call from `Make` keep calling `NewOf` without it, so they behave as now. `Tab`, `Button`, `GunSlot` and `Text` call `New<...>(name, parent)`, which is unaffected. The other builder classes in the program call `Build` helpers the same way, so none of them need to change.

Inside `Make`, the array branch now creates an array of `count` and sets each slot to `Make(elementType, name + " " + i, parent, depth)`. The list branch casts the new list to the non-generic `IList` and `Add`s the same per-element values. That needs `using System.Collections;`. Non-generic `IList` is unambiguous next to `System.Collections.Generic` because the generic one takes a type argument. The naming "name i" matches what `Blanks` and `Many<T>` already produce, so generated scenes read consistently.

`FillFields` computes the count as `size == null ? 0 : Math.Max(0, size(f))`. The clamp matters because `Array.CreateInstance` throws on a negative length. A mistaken negative from a caller's function should just mean "none". The `only` filter and the "skip non-null" test still run first, in the same `continue` condition. So `size` never resizes an array that is already set, and never touches a field that `only` excludes.

An example with a component that has `public Image[] slots;` and `public Sprite[] icons;`. Under the present lines, `Fill(c)` gives `slots` a length of 0 and `icons` a length of 0, with no children made. Under the new lines, `Fill(c, size: Build.Sizes(...))` with `slots` mapped to 3 and `icons` to 2 does more. It creates children "slots 0", "slots 1" and "slots 2" under `c.transform`, each carrying an `Image`, and stores them in order. It also stores two blank sprites named "icons 0" and "icons 1", which create no game objects. A `List<GameObject>` field mapped to 2 gets two plain children, "field 0" and "field 1". `Fill(c)` with no size still gives both arrays length 0.

There are some edge cases. Element components go through the single-element path of `Make`. That path only builds a component when it is not abstract and `depth < 4`. An array of an abstract component type, or one at the depth limit, therefore gets `count` null slots rather than an exception. That is consistent with how a single field of such a type is left null. `Transform` elements come back as the new child's own transform, as `NewOf` already does. Element calls pass `depth` unchanged, and `Make` adds one when it calls `NewOf`. So an element's nested fields get the same depth budget a single field of that type would. The elements' own array fields are filled with the default count of zero. Sizing applies only to the top-level component's fields, not recursively, and the comments say so.

The comments on `Fill` and `New<T>` become partly false, so they need mending. "Arrays and lists empty" now holds only unless a size is given. The parameter line should describe `size` next to `under` and `only`. `New<T>` should mention that `size` works as for `Fill`.

I also considered putting sizing in the builders, through a helper that assigns `Many<T>` results to a named field. That would spread reflection over the builders and lose the "fill only what is null" rule. It would also need separate versions for sprites, materials and lists. Passing the count into `Make` reuses every existing element path at once.

A test should pin down several behaviours. With no size, every array and list field is empty, exactly as now. With a size, each sized array and list has the requested length, elements are named "field i" in index order, and they are parented under `under`, or the component's object when `under` is not given. An already-set field is left untouched, and a negative count yields an empty collection. Fields not named in the dictionary stay empty. `New<T>` with a size should behave like `Fill` on the new component.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
@@ -39,23 +40,35 @@
             return go;
         }
 
-        // A new object named name carrying T, its still-empty fields filled.
-        public static T New<T>(string name, Transform parent = null, bool active = true) where T : Component
-        {
-            return (T)NewOf(typeof(T), name, parent, active, 0);
+        // A new object named name carrying T, its still-empty fields filled (size: as for Fill).
+        public static T New<T>(string name, Transform parent = null, bool active = true, Func<FieldInfo, int> size = null) where T : Component
+        {
+            return (T)NewOf(typeof(T), name, parent, active, 0, size);
         }
 
         // Fills every still-null public or [SerializeField] field of a game component whose type is GameObject,
         // a component, Sprite, Material or an array/List of those: a blank child named after the field (arrays
-        // and lists empty; builders set the ones the code indexes). Value fields keep their defaults.
-        // under: where the blank children go (default: the component's object); only: which fields (default all).
-        public static T Fill<T>(T c, Transform under = null, Func<FieldInfo, bool> only = null) where T : Component
-        {
-            FillFields(c, under ?? c.transform, 0, only);
+        // and lists empty unless sized; builders set the rest the code indexes). Value fields keep their defaults.
+        // under: where the blank children go (default: the component's object); only: which fields (default all);
+        // size: how many blank elements an array or list field gets, named "field i" (default none; negative is none).
+        // Sizing applies to c's own fields; the elements' own arrays and lists stay empty.
+        public static T Fill<T>(T c, Transform under = null, Func<FieldInfo, bool> only = null, Func<FieldInfo, int> size = null) where T : Component
+        {
+            FillFields(c, under ?? c.transform, 0, only, size);
             return c;
         }
 
-        static void FillFields(Component c, Transform parent, int depth, Func<FieldInfo, bool> only = null)
+        // A size for Fill or New: the count given for the field's name, none for other fields.
+        public static Func<FieldInfo, int> Sizes(Dictionary<string, int> counts)
+        {
+            return f =>
+            {
+                int n;
+                return counts.TryGetValue(f.Name, out n) ? n : 0;
+            };
+        }
+
+        static void FillFields(Component c, Transform parent, int depth, Func<FieldInfo, bool> only = null, Func<FieldInfo, int> size = null)
         {
             for (Type t = c.GetType(); t != null && t.Assembly == GameAssembly; t = t.BaseType)
             {
@@ -66,7 +79,7 @@
                     {
                         continue;
                     }
-                    object v = Make(f.FieldType, f.Name, parent, depth);
+                    object v = Make(f.FieldType, f.Name, parent, depth, size == null ? 0 : Math.Max(0, size(f)));
                     if (v != null)
                     {
                         f.SetValue(c, v);
@@ -75,15 +88,25 @@
             }
         }
 
-        static object Make(Type type, string name, Transform parent, int depth)
+        static object Make(Type type, string name, Transform parent, int depth, int count = 0)
         {
             if (type.IsArray && Makeable(type.GetElementType()))
             {
-                return Array.CreateInstance(type.GetElementType(), 0);
+                Array a = Array.CreateInstance(type.GetElementType(), count);
+                for (int i = 0; i < count; i++)
+                {
+                    a.SetValue(Make(type.GetElementType(), name + " " + i, parent, depth), i);
+                }
+                return a;
             }
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && Makeable(type.GetGenericArguments()[0]))
             {
-                return Activator.CreateInstance(type);
+                IList list = (IList)Activator.CreateInstance(type);
+                for (int i = 0; i < count; i++)
+                {
+                    list.Add(Make(type.GetGenericArguments()[0], name + " " + i, parent, depth));
+                }
+                return list;
             }
             if (type == typeof(Sprite))
             {
@@ -109,7 +132,7 @@
             return t == typeof(GameObject) || t == typeof(Sprite) || t == typeof(Material) || typeof(Component).IsAssignableFrom(t);
         }
 
-        static Component NewOf(Type type, string name, Transform parent, bool active, int depth)
+        static Component NewOf(Type type, string name, Transform parent, bool active, int depth, Func<FieldInfo, int> size = null)
         {
             GameObject go = Obj(name, parent, active);
             if (type == typeof(Transform))
@@ -119,7 +142,7 @@
             Component c = AddOf(go, type);
             if (type.Assembly == GameAssembly)
             {
-                FillFields(c, go.transform, depth);
+                FillFields(c, go.transform, depth, null, size);
             }
             return c;
         }
